Copying the day's stock into INV_BACK_UP a second time for the same day writes every row again, so the storage quantity charged for that day is counted twice. A repeated copy should complete the day's snapshot: stock the day already holds, by warehouse, lot, location and LPN, is left out and its earlier row stays as it was, and only stock not yet there is added. The first copy of a day must give what it gives today.

InvBackUpDateByInvLocLotLpn inserts into INV_BACK_UP everything in INV_LOT_LOC_LPN with QTY > 0, and that quantity test is its only condition. Nothing looks at what the day's snapshot already holds, so the statement is only right when it runs once per day. A job that is started again, or a user who wants to pick up goods received after the first run, gets a second full set of rows.

Take lot L1 at A01 on LPN P1 with QTY 10, copied for 2024-03-05. Then L2 arrives at A02 on P2 with QTY 4 and the copy runs again for that date. Under the present statement the second run inserts both, leaving three rows that sum to 24. With the new condition it inserts only L2, leaving two rows that sum to 14. If L1 has dropped to 7 in the meantime, the present code adds a row of 7 beside the row of 10, while the new code leaves the 10 alone.

I put the test into the INSERT itself as a NOT EXISTS against the same day. Refusing the whole copy when the day has any row would be simpler, but it would also shut out the late receipts. Overwriting QTY on rows already copied would change figures that may already have been charged, so the earlier row stands. Whoever wants a fresh picture can clear the day with DeleteInvBackUp and copy again; inside one transaction the copy then finds no rows for the day and takes everything.

The day comparison comes from SQL_DAY, so a run at 08:00 and one at 23:30 count as the same day even though EXECUTE_DATE keeps the time. The warehouse is compared as COALESCE(S.WH_ID, ''), because that is the value the copy stores. For LPN_ID I use IS NOT DISTINCT FROM, since a plain equals never matches two NULLs and loose stock without an LPN would still be doubled. LOT and LOC keep a plain equals on the assumption that they are always filled, which still has to be checked against the table.

Two limits remain. Stock moved from A01 to A03 between two runs appears at both locations, because its new position is not yet in the snapshot; the present code has the same overlap and more. Two copies running at once in separate transactions can also each miss the other's rows, and only a unique key or a lock would settle that. The method's return value is probably the affected row count, so a repeat with nothing new would give 0, and any caller that reads 0 as a failure needs a look.

A test should pin down that a first copy takes all rows with QTY > 0, that an immediate repeat adds none, that a later receipt is added alone, and that a changed quantity leaves the earlier row untouched. It should also cover a NULL LPN_ID, a NULL WH_ID, and a copy for the next day, which must again take the full stock.

@@ -14,6 +14,14 @@
     public class InvBackUpDA : IInvBackUpDA
     {
         private const string SQL_DAY = " WHERE EXECUTE_DATE::DATE = CAST(@EXECUTE_DATE AS TIMESTAMP)::DATE";
+
+        /// <summary>
+        /// Leaves out the stock S that the day's snapshot already holds, by warehouse, lot, location and LPN; {0} is the prefix of the table.
+        /// WH_ID is compared as it is copied, and an LPN_ID that is NULL on both sides counts as the same.
+        /// </summary>
+        private const string SQL_NOT_COPIED = " AND NOT EXISTS (SELECT 1 FROM {0}INV_BACK_UP B" + SQL_DAY
+            + " AND B.WH_ID = COALESCE(S.WH_ID, '') AND B.LOT = S.LOT AND B.LOC = S.LOC"
+            + " AND B.LPN_ID IS NOT DISTINCT FROM S.LPN_ID)";
 
         public int DeleteInvBackUp(DataBase dataBase, DbTransaction tran, string executeDate, string whLoginID)
         {
@@ -37,11 +45,18 @@
 
         /// <summary>
         /// Copies the stock on hand (QTY > 0) of INV_LOT_LOC_LPN as the snapshot of the day; STATUS is CHAR(1) there, so its first letter.
+        /// Stock that the day's snapshot already holds is left out, so a repeated copy adds only what is missing.
+        /// A row copied earlier keeps its QTY and STATUS; delete the day's snapshot first to take it afresh.
         /// </summary>
         public int InvBackUpDateByInvLocLotLpn(DataBase dataBase, DbTransaction tran, string executeDate, string whLoginID)
         {
-            string sql = string.Format("INSERT INTO {0}INV_BACK_UP (WH_ID, EXECUTE_DATE, LOT, LOC, LPN_ID, OWNER_ID, SKU_ID, QTY, STATUS, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) "
-                + "SELECT COALESCE(WH_ID, ''), CAST(@EXECUTE_DATE AS TIMESTAMP), LOT, LOC, LPN_ID, OWNER_ID, SKU_ID, QTY, LEFT(STATUS, 1), 'DBA', LOCALTIMESTAMP, 'DBA', LOCALTIMESTAMP FROM {0}INV_LOT_LOC_LPN WHERE QTY > 0", whLoginID);
+            string sql = string.Format("INSERT INTO {0}INV_BACK_UP "
+                + "(WH_ID, EXECUTE_DATE, LOT, LOC, LPN_ID, OWNER_ID, SKU_ID, QTY, STATUS, "
+                + "CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) "
+                + "SELECT COALESCE(S.WH_ID, ''), CAST(@EXECUTE_DATE AS TIMESTAMP), S.LOT, S.LOC, S.LPN_ID, S.OWNER_ID, S.SKU_ID, S.QTY, LEFT(S.STATUS, 1), "
+                + "'DBA', LOCALTIMESTAMP, 'DBA', LOCALTIMESTAMP "
+                + "FROM {0}INV_LOT_LOC_LPN S WHERE S.QTY > 0"
+                + SQL_NOT_COPIED, whLoginID);
             return DAHelper.Execute(dataBase, tran, sql, DAHelper.Param("EXECUTE_DATE", executeDate));
         }
     }
